Getting account lists into the friend-management list takes the import button and a file dialog, one file at a time. Users should be able to drag one or more text files from the desktop or Explorer onto the account list and have them imported. They should be asked once about filtering duplicates and then see one total. Dropping must be refused while a run is active, just as the buttons are.

Today the only way to import accounts from a file is btn_qq_InFile_Click. It opens OpenFileDialog, and for the chosen file QQ_InFile asks whether to filter duplicates, calls DataObj.QQInput, saves to DataSaveDir, resizes lv_QQ.VirtualListSize and shows a count. The dialog accepts a single file, so merging several exported lists means repeating the whole dialog-and-prompt cycle for each one. InitControl hooks the data callbacks but sets up nothing for lv_QQ itself. The list view probably keeps the default AllowDrop of false, so dropping a file on it does nothing.

QQ_InFile already has the shape needed for a quiet bulk import. With ShowMsg false it uses the Repeat argument as given and shows no boxes. It returns 0 when the path does not exist or QQInput throws. It still saves and resizes the list after each successful file. I can therefore enable dropping on lv_QQ in InitControl and attach DragEnter and DragDrop handlers there. The DragDrop handler asks the duplicate question once with the same wording as QQ_InFile, calls QQ_InFile(file, repeat, false) for each dropped path, sums the returns and shows one info box in the existing "导入完成\n共导入QQ {0}个" format. I prefer this to calling QQ_InFile with ShowMsg true for each file, which would ask the duplicate question and show a result box for every file in the drop. I also prefer it to duplicating the QQInput, SaveData and resize sequence in the handler.

While a run is active, FManage_ChangeRun disables every direct child button except btn_Stop, including the import button. Without a matching check, drag-and-drop would become a way to change QQList under a running DataObj. Both handlers therefore check DataObj.isRun. DragEnter sets DragDropEffects.None while running or when the data is not a file drop, so the cursor shows the drop is refused. DragDrop checks again before doing anything. A drop that yields no string array, or an empty one, returns silently.

Edge cases follow from QQ_InFile. A dropped folder fails File.Exists and adds 0. An unreadable file makes QQInput throw, and with ShowMsg false that is swallowed and adds 0, so the total reflects only what was actually imported. DataObj.Now is not touched. Imports add entries to the list and do not remove any before the start position, and each QQ_InFile call resizes lv_QQ so the marker redraws. The existing button path and the public QQ_InList behave exactly as before.

For example, take two files where QQInput reports 10 for the first and 5 for the second. Today, dropping them on lv_QQ has no effect, and importing both needs two dialogs, two duplicate prompts and two result boxes. Under the new handlers, one prompt appears, both files go through QQ_InFile, and one box reports 15. Dropping the same files during a run shows the no-drop cursor and leaves QQList unchanged. A test should cover a multi-file drop summing the counts, a drop during a run being ignored, and a folder or missing path contributing 0 without an error box.

@@ -66,6 +66,9 @@
             DataObj.ShowResult += ShowResult;
             DataObj.LoadData(DataSaveDir);
             lv_QQ.VirtualListSize = DataObj.QQList.Count;
+            lv_QQ.AllowDrop = true;
+            lv_QQ.DragEnter += lv_QQ_DragEnter;
+            lv_QQ.DragDrop += lv_QQ_DragDrop;
             cmb_Operation.SelectedIndex = 0;
         }
 
@@ -196,6 +199,37 @@
             }
         }
 
+        /// <summary>
+        /// Accepts files dropped from Explorer, but only while no run is active, matching the
+        /// disabled buttons.
+        /// </summary>
+        private void lv_QQ_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (!DataObj.isRun && e.Data.GetDataPresent(DataFormats.FileDrop))
+                           ? DragDropEffects.Copy
+                           : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Imports every dropped file through QQ_InFile after a single duplicate prompt, then
+        /// reports the combined count. Folders and unreadable files add nothing.
+        /// </summary>
+        private void lv_QQ_DragDrop(object sender, DragEventArgs e)
+        {
+            if (DataObj.isRun)
+                return;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return;
+            bool repeat = MsgBox.ShowSelectBox("是否过滤重复\n导入数目过多时软件可能会产生短暂卡死") == DialogResult.Yes;
+            int total = 0;
+            foreach (string file in files)
+            {
+                total += QQ_InFile(file, repeat, false);
+            }
+            MsgBox.ShowInfoBox(string.Format("导入完成\n共导入QQ {0}个", total));
+        }
+
         private void btn_qq_OutFile_Click(object sender, EventArgs e)
         {
             if (PublicVariablesService.RwxCom.UserType != EnumerationUserType.高级)
